When a SAT publisher is constructed with a missing request, configuration or Inventor server, the resulting error presents our explanatory text as a parameter name and discards the underlying exception. The failure should read correctly and keep its cause, so a bad setup can be diagnosed from the error alone.

All three checks pass a resource text as the only argument of ArgumentNullException. That single-string constructor takes a parameter name, not a message, so the text we wrote for the user ends up in the wrong slot. The catch block then copies ex.Message into the formatted InitializationError text and throws a new Exception without handing over ex, so the type, ParamName and stack trace of the real failure are gone.

With a null PublishingRequest, the inner message today is the framework's generic "value cannot be null" sentence, followed by the PublishingRequestIsNULL text labelled as a parameter name, and the InnerException of what escapes is null. Afterwards the message starts with the PublishingRequestIsNULL text, the parameter is given as publishingRequest, and InnerException is the ArgumentNullException itself. With VaultInventorServer selected and InvServer null, the message becomes exactly the InventorServerIsNULL text, with no parameter label.

For the first two checks I keep ArgumentNullException and use the overload with both name and message, since these values really are arguments. InvServer is not one; it is state that the selected publishing application requires, so InvalidOperationException describes it better than an invented parameter name. I could drop the catch and let the specific exceptions escape, but that would lose the class name in the message and change the type callers see. The wrapper therefore stays a plain Exception with the same format arguments, and only gains its cause.

SatInventorPublisher and SatInventorServerPublisher derive from this class, so both get the clearer errors. The conditions are untouched, so a desktop configuration with a null InvServer still passes. What a caller can notice is the wording embedded in the outer message and a non-null InnerException; anything matching the old wording has to be checked. Tests should pin the inner type for each of the three failures, ParamName for the two argument cases, and that the outer message contains the matching resource text.

@@ -32,19 +32,23 @@
             {
                 if (ReferenceEquals(PublishingRequest, null))
                 {
-                    throw new ArgumentNullException(Resources.PublishingRequestIsNULL);
+                    // ArgumentNullException takes the parameter name first and the message second.
+                    // The names are those of the constructor parameters.
+                    throw new ArgumentNullException("publishingRequest", Resources.PublishingRequestIsNULL);
                 }
 
                 if (ReferenceEquals(SpecificConfiguration, null))
                 {
-                    throw new ArgumentNullException(Resources.SpecificConfigurationIsNULL);
+                    throw new ArgumentNullException("specificConfiguration", Resources.SpecificConfigurationIsNULL);
                 }
 
                 // The server check applies only when the configuration selects Vault Inventor
                 // Server. A desktop configuration passes even when InvServer is null.
                 if (SpecificConfiguration.InventorPublishingApplication == InventorPublishingApplications.VaultInventorServer && (InvServer == null))
                 {
-                    throw new ArgumentNullException(Resources.InventorServerIsNULL);
+                    // InvServer is not an argument but state that the selected application
+                    // requires, so there is no parameter name to report.
+                    throw new InvalidOperationException(Resources.InventorServerIsNULL);
                 }
             }
             catch (Exception ex)
@@ -52,7 +56,11 @@
                 // GetType().Name reports the derived class, for example
                 // SatInventorServerPublisher, while the method name is always
                 // InitializeComponents.
-                throw new Exception(string.Format(Resources.InitializationError, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+                // The caught exception is passed on as the inner one, so that its type and stack
+                // trace are not lost.
+                throw new Exception(
+                    string.Format(Resources.InitializationError, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message),
+                    ex);
             }
         }
 
